The research info block can be handed different research while it is on screen, but it only half follows. The title keeps naming the research it was built with, and once the finished mark has appeared it never goes away, so a running research can look finished under the wrong name. Handing over no research breaks the next frame.

The block should always describe the research it holds now, with every value switching at once. With no research it should be empty, with nothing on offer, and the view should be able to bind to whether there is one.

The block takes its data in two ways, and they do different amounts of work. The constructor stores the data and formats the title from the research type and level. UpdateData stores the new data and stops there. Its own comment admits that the title keeps its constructor text and that only the per-frame values follow. So after a swap the block describes two researches at once: the name and level come from the first, and the time comes from the second.

The complete flag has a similar fault with a different cause. FrameLateUpdate sets CompleteVisible to true when the remaining time is 0.1 seconds or less, and nothing lowers it again. That is harmless while a block lives and dies with one research. It is wrong once the block can be given another, because the mark earned by the first stays up over the second.

This matters because swapping is a normal use of the class. ResearchIsInProgressWithSecondResearcherContent resolves a first block with its data and calls UpdateData on both its first and its second block. A player with two research slots can therefore probably meet the case where a slot finishes, a new research takes its place, and the block is reused for it.

Take a block built for a research with 0 seconds left, then handed one with 500 seconds left, using the 300 second threshold that the existing comment uses as its example. Today the next frame gives the time text for 500 seconds, but the title still names the first research and CompleteVisible is still true. With the change, UpdateData returns with the second research's title, the time text for 500 seconds and CompleteVisible false. Free completion is off, since 500 is not below 300.

The second example is no research at all. UpdateData accepts null today, because its early return needs a non-null held instance, and it simply stores it. The failure comes later, when FrameLateUpdate reads RemainingTime from the null field and throws, away from the call that caused it. If I only add title building to UpdateData, the exception moves to the call but the dialog still has no way to empty a slot. I would rather make an empty block a proper state.

The heart of the solution is one method, ShowResearch, used by both the constructor and UpdateData. It stores the data, records whether there is any, builds the title, decides the complete flag afresh and then runs the same refresh that each frame runs. A new block and a reused one then cannot drift apart, because neither has a step that the other lacks. Copying the title line into UpdateData is shorter, but it leaves two places to keep in step, which is how the present gap arises.

I considered making CompleteVisible a plain function of the remaining time, assigned in both directions on every frame. It is tempting because it removes the special case. It also changes what happens within a single research: the property has a public setter, and a value of true set from outside, or reached just before the remaining time is corrected upwards, survives today. Recomputing every frame would wipe it. So I keep the one-way rule for as long as the same research is held, and let only a change of research assign the flag in both directions.

That assignment uses the finished test directly instead of clearing the flag first and letting the refresh raise it. If one finished research replaces another, clearing first would drop the flag to false and lift it again within one call, and a bound view may react to both changes. The limit stays at 0.1 seconds inclusive, and it moves into one small property so that the swap and the frame update cannot disagree about it.

The per-frame work moves out of FrameLateUpdate into RefreshProcess, so ShowResearch can call it too. The gain is that time text and action flags change together with the title, without waiting for the next late update. The formulas for a held research do not change. The constructor now also fills these values immediately, which means it reads the user's alliance and help state at construction instead of one frame later. I expect the user to be loaded by the time such a block is built, but that is worth confirming.

For an empty block the title and time text become empty strings, and the free boost, help and complete flags are all false. IsHelpAvailable has to answer for that state as well, since it reads QueueKey from the held data. Returning false there is right, because there is no queue entry to request help for. The other click handlers should be checked for the same assumption, though I expect them to return early when there is no data.

Empty texts alone do not let a layout hide the block, and speed-up has no flag of its own among the values refreshed here. So the block gets a bindable HasResearch property in the same shape as its neighbours, with a private setter, because only the block itself knows the answer. A view that ignores it loses nothing. One that wants to hide an idle slot needs a binding, which belongs in the layout and not in this class.

UpdateData keeps its signature and its early return for the same instance. That matters for the content class, which hands the first block its data again through UpdateData after resolving it: if that is the same object, the call still costs nothing. The consequence is that a level changed in place on the held object does not rebuild the title. This is how it works today, and a title rebuilt on every frame would format a string each time for a value that probably never moves within one queue entry.

The comments need attention along with the code. The file header says that the constructor builds the title once and describes a swap that leaves the block otherwise alone, the field comment says that only UpdateData replaces the data, and the frame comment says that nothing lowers the complete flag. All three become false. I also document the title, time text and complete flag where they are declared, since their meaning for an empty or reused block is something a view author needs to know.

A test should pin the swap first: build with a finished research, hand over a running one, and check the title, time text and complete flag before any frame passes. It should then cover finished to finished, where the flag stays true, and running to none and back, where every value empties and refills and HasResearch follows. A last case should hold one research, let it reach 0.1 seconds, raise its remaining time and run another frame, expecting the mark to remain.

@@ -1,9 +1,11 @@
 /*
  * Info block for one queued research, showing its title, its remaining time and which speed-up
- * actions are open. The constructor builds the title once. FrameLateUpdate then recomputes the
- * time text and the free-boost, help and complete flags from the held ResearchData every frame.
- * The click handlers send requests keyed by that research's QueueKey, and UpdateData lets the
- * owning dialog swap in other data without rebuilding the block.
+ * actions are open. The constructor and UpdateData both put a research into the block through
+ * ShowResearch, which sets the title and all other values together, so the owning dialog can
+ * swap in other data without rebuilding the block. FrameLateUpdate then keeps the time text and
+ * the free-boost, help and complete flags current from the held ResearchData every frame.
+ * The click handlers send requests keyed by that research's QueueKey. A block that holds no
+ * research has empty texts and all its flags off.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 
@@ -14,6 +16,9 @@
     {
         get { return _privateTitleProperty; }
     }
+    /// <summary>
+    /// Name and target level of the research held now; empty when the block holds none.
+    /// </summary>
     public string Title
     {
         get { return TitleProperty.GetValue(); }
@@ -25,6 +30,9 @@
     {
         get { return _privateTimeTextProperty; }
     }
+    /// <summary>
+    /// Remaining time of the research held now; empty when the block holds none.
+    /// </summary>
     public string TimeText
     {
         get { return TimeTextProperty.GetValue(); }
@@ -47,6 +55,10 @@
     {
         get { return _privateCompleteVisibleProperty; }
     }
+    /// <summary>
+    /// Finished mark. It stays on while the same research is held and is decided afresh when
+    /// other data comes in.
+    /// </summary>
     public bool CompleteVisible
     {
         get { return CompleteVisibleProperty.GetValue(); }
@@ -64,25 +76,77 @@
         set { HelpEnabledProperty.SetValue(value); }
     }
 
-    /// <summary>
-    /// Research shown by this block; every frame update and handler reads it, and only UpdateData
-    /// replaces it.
+    private readonly EZData.Property<bool> _privateHasResearchProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasResearchProperty
+    {
+        get { return _privateHasResearchProperty; }
+    }
+    public bool HasResearch
+    {
+        get { return HasResearchProperty.GetValue(); }
+        private set { HasResearchProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Research shown by this block, or null when it holds none; every frame update and handler
+    /// reads it, and only ShowResearch replaces it.
     /// </summary>
     protected Data.ResearchData _researchData;
 
 
     public ResearchInProcessBlock(Data.ResearchData data) : base("BuildingsStorePanel/InfoBlock")
     {
+        ShowResearch(data);
+    }
+
+
+    protected override void FrameLateUpdate()
+    {
+        base.FrameLateUpdate();
+        RefreshProcess();
+    }
+
+    /// <summary>
+    /// Puts the given research, or none, into the block and switches every shown value to it.
+    /// </summary>
+    private void ShowResearch(Data.ResearchData data)
+    {
         _researchData = data;
+        HasResearch = data != null;
+        Title = BuildTitle(data);
+        // The mark of the previous research must not carry over, so it is set both ways here.
+        CompleteVisible = IsResearchFinished;
+        RefreshProcess();
+    }
+
+    private string BuildTitle(Data.ResearchData data)
+    {
+        if (data == null)
+        {
+            return string.Empty;
+        }
+
         // The research name is picked by the integer value of the research type, then combined
         // with the level in the localized format string.
-        Title = string.Format(Language.SpeedUpProcess_Dialog.ResearchIsImprovedUpToLevel, Language.Researches.Name[(int)data.Research.Type], data.Level);
-    }
-
-
-    protected override void FrameLateUpdate()
-    {
-        base.FrameLateUpdate();
+        return string.Format(Language.SpeedUpProcess_Dialog.ResearchIsImprovedUpToLevel, Language.Researches.Name[(int)data.Research.Type], data.Level);
+    }
+
+    // 0.1 seconds or less counts as done.
+    private bool IsResearchFinished
+    {
+        get { return _researchData != null && _researchData.RemainingTime <= 0.1f; }
+    }
+
+    private void RefreshProcess()
+    {
+        if (_researchData == null)
+        {
+            TimeText = string.Empty;
+            FreeBoostEnabled = false;
+            HelpEnabled = false;
+            return;
+        }
+
         TimeText = Helper.SecondsToString(_researchData.RemainingTime, " ");
         // Free completion is offered only strictly below the threshold: with a 300 second
         // threshold, 200 seconds left enables it, while 300 does not.
@@ -90,9 +154,9 @@
         // Help is offered only when free completion is not, the user's alliance exists with a
         // positive Id, and no help request for this queue key is pending.
         HelpEnabled = !FreeBoostEnabled && CoreBase.Game.User.Alliance != null && CoreBase.Game.User.Alliance.Id > 0 && IsHelpAvailable;
-        // 0.1 seconds or less counts as done; nothing here ever sets CompleteVisible back to
-        // false.
-        if (_researchData.RemainingTime <= 0.1f)
+        // While the same research is held the mark is only ever switched on; ShowResearch
+        // decides it afresh for other data.
+        if (IsResearchFinished)
         {
             CompleteVisible = true;
         }
@@ -100,14 +164,14 @@
 
     public void UpdateData(Data.ResearchData data)
     {
-        // The same instance needs nothing. The title keeps its constructor text either way; only
-        // the per-frame values follow the new data.
+        // The same instance needs nothing, as FrameLateUpdate keeps its values current. Any other
+        // data, including null for no research, takes over the whole block.
         if (_researchData != null && _researchData == data)
         {
             return;
         }
 
-        _researchData = data;
+        ShowResearch(data);
     }
 
     /////////////////////////////////////////////////
@@ -146,7 +210,7 @@
 
     public bool IsHelpAvailable
     {
-        get { return !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.ResearchUpgrade, _researchData.QueueKey); }
+        get { return _researchData != null && !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.ResearchUpgrade, _researchData.QueueKey); }
     }
 
 }
